A set-application-details response always travels with whatever registration it holds. A caller that wants to answer with the outcome alone has to clear ApplicationRegistration first, which loses the data on its own object. A copy always brings the registration along, and a response that arrives without one never equals the full response it came from, even when the results match.

Let callers choose, per call, to leave the registration out when writing a response to XML, copying it or comparing it. The response itself must not be altered, and existing calls must behave exactly as they do today.

This response has two parts, a Result and an ApplicationRegistration, and every operation on it treats them as inseparable. XmlSerialize takes no argument and returns base.XmlSerialize(), so what gets written is decided entirely by what the object holds at that moment. Clone copies the registration whenever it is not null. Equals returns false as soon as one side has a registration and the other does not.

That is awkward when only the outcome matters, for example when a setting request has failed and the registration adds nothing to the answer. The way to get a short answer today is to set ApplicationRegistration to null before writing. That alters an object the caller may still need, so it has to remember the value and put it back, or build a second response by hand. The need is for a choice made at the call, with no effect on the object.

I considered a property on the response that says whether the registration should be written. I decide against it because this is a serialised data model: a new public property could itself turn up in the XML unless it is marked to be ignored, and that depends on how the base class serialises, which I would have to check. It would also be state that Clone and Equals need an opinion about. A bool parameter on overloads adds no data to the model and leaves the stored form alone.

The parameter is called includeApplicationRegistration on all three methods, and true means today's behaviour. For XML, true goes to the existing parameterless XmlSerialize. With false, the method takes a copy without the registration and serialises that. The output is then the same kind of output a response with a null registration already gives, so I introduce no new form of message. The base serialiser probably omits a null member altogether, but even if it writes it in some other way, the receiver gets a form that can already occur.

The copy comes from Clone, which gets the same parameter. The condition around the registration becomes includeApplicationRegistration && m_ApplicationRegistration != null, so with false the member simply keeps the null the new instance starts with. The Result is still cloned as before. Serialising through a deep copy costs one extra Result clone, which I accept because it keeps the rule for leaving the registration out in one place. The source is never written to, so there is nothing to restore if serialisation throws.

Equals needs the option too, otherwise the feature stops halfway. Somebody who writes a response without its registration and reads it back would get false from Equals when checking it against the full one. The new overload returns true just before the registration checks when the flag is false. By that point the Result comparison has not found a difference, so the answer rests on the Result alone. A null argument still meets the obj != null check at the top, whichever overload is called.

Take a response full that holds a Result and a registration. Today full.Clone() carries both, and full.XmlSerialize() writes from an object that has both set. Under the new lines those two calls give the same as before, since Clone() passes true and XmlSerialize() is untouched. full.XmlSerialize(false) writes from a copy whose ApplicationRegistration is null, and afterwards full.ApplicationRegistration is still the same object.

Now take shortForm, with an equal Result and a null registration. shortForm.Equals(full) reaches m_ApplicationRegistration == null && obj.ApplicationRegistration != null, which holds, so it returns false. It keeps doing so, because the one-argument Equals passes true. shortForm.Equals(full, false) returns true before it gets to that condition. If the two Results differ, the flag makes no difference and the answer is false either way.

I keep the one-argument and parameterless signatures as real methods instead of giving them optional parameters. Callers that are already compiled against the library look for those exact signatures, and an optional parameter would replace them. The parameterless XmlSerialize also has to stay as the one that hides the base method. A call through a DataModelsBase reference therefore still writes everything the object holds, and the choice is offered only on this type. The comment at the top describes what these methods do, so it should mention the flag.

Tests should pin down that XmlSerialize(false) gives the same text as XmlSerialize() on a response with an equal Result and a null registration, and that XmlSerialize(true) matches XmlSerialize(). They should check that the source keeps its registration after either call, and that Clone(false) has a null registration while its Result equals the source's. For comparison, the useful cases are equal Results with one registration missing, equal Results with two different registrations, and differing Results, each with the flag both ways.

@@ -2,7 +2,8 @@
  * Carries the response to setting application details: a Result and an ApplicationRegistration,
  * both null until assigned. XmlSerialize and XmlDeserialize forward to DataModelsBase, and the
  * latter casts the result to this type. Clone and Equals walk the two fields in the same order
- * with null checks, delegating to each field type's own Clone and Equals.
+ * with null checks, delegating to each field type's own Clone and Equals. XmlSerialize, Clone and
+ * Equals also have an overload with a flag that, when false, leaves the ApplicationRegistration out.
  */
 using System;
 using System.Xml.Serialization;
@@ -62,6 +63,22 @@
         }
 
         /// <summary>
+        /// 画面設定情報を含めるかどうかを指定してXMLシリアライズ処理を行う
+        /// </summary>
+        /// <param name="includeApplicationRegistration">画面設定情報を含める場合はtrue、結果のみの場合はfalse</param>
+        /// <returns>XML文字列(UTF-8)</returns>
+        public string XmlSerialize(bool includeApplicationRegistration)
+        {
+            if (includeApplicationRegistration)
+            {
+                return XmlSerialize();
+            }
+
+            // A copy without the registration is written, so this response keeps its own.
+            return Clone(false).XmlSerialize();
+        }
+
+        /// <summary>
         /// XMLデシリアライズ処理を行う
         /// </summary>
         /// <param name="s">XML文字列(UTF-8)</param>
@@ -78,6 +95,16 @@
         /// <returns>ResSetApplicationDetails</returns>
         public ResSetApplicationDetails Clone()
         {
+            return Clone(true);
+        }
+
+        /// <summary>
+        /// 画面設定情報を含めるかどうかを指定してディープコピーを行う
+        /// </summary>
+        /// <param name="includeApplicationRegistration">画面設定情報を含める場合はtrue、結果のみの場合はfalse</param>
+        /// <returns>ResSetApplicationDetails</returns>
+        public ResSetApplicationDetails Clone(bool includeApplicationRegistration)
+        {
             ResSetApplicationDetails resSetApplicationDetails = new ResSetApplicationDetails();
 
             // Null fields are skipped here, so they stay null on the new instance created by the
@@ -87,7 +114,8 @@
                 resSetApplicationDetails.Result = m_Result.Clone();
             }
 
-            if (m_ApplicationRegistration != null)
+            // When the caller leaves the registration out, it stays null on the copy as well.
+            if (includeApplicationRegistration && m_ApplicationRegistration != null)
             {
                 resSetApplicationDetails.ApplicationRegistration = m_ApplicationRegistration.Clone();
             }
@@ -101,6 +129,17 @@
         /// <param name="obj">ResSetApplicationDetails</param>
         /// <returns>bool型</returns>
         public Boolean Equals(ResSetApplicationDetails obj)
+        {
+            return Equals(obj, true);
+        }
+
+        /// <summary>
+        /// 画面設定情報を含めるかどうかを指定して比較を行う（一致判定）
+        /// </summary>
+        /// <param name="obj">ResSetApplicationDetails</param>
+        /// <param name="includeApplicationRegistration">画面設定情報も比較する場合はtrue、結果のみの場合はfalse</param>
+        /// <returns>bool型</returns>
+        public Boolean Equals(ResSetApplicationDetails obj, bool includeApplicationRegistration)
         {
             if (obj != null)
             {
@@ -125,6 +164,13 @@
                     }
                 }
 
+                // The results match at this point, which is all that counts when the caller
+                // leaves the registration out.
+                if (includeApplicationRegistration == false)
+                {
+                    return true;
+                }
+
                 if (m_ApplicationRegistration == null && obj.ApplicationRegistration != null)
                 {
                     return false;
